When a lock in the list passed to BeginTransaction cannot be taken, the exception leaves the transaction open, and the caller never receives anything to close it with. A failed start should roll back and leave no transaction behind on the thread, while the caller still gets the original exception.

The overload that takes lockList creates the AdoTransactionScope first and then calls LockBase on each entry, returning the scope only after the loop ends. The header puts the duty to dispose on the caller, but a caller can only dispose what it has been given. If LockBase throws, the sole reference is the local variable scope, and it is lost with the stack frame. The ambient transaction stays current on that thread, so later database work there probably enlists in it by accident, and locks already taken are probably held until it times out.

Creating the scope after the locks would avoid the leak, but the comment above it says each lock is meant to run while the ambient transaction is current, so that order has to stay. A using block does not fit either, because on success the scope must go back to the caller still open. What remains is to dispose on the failure path only and rethrow with a bare throw, so the exception type and stack trace survive. The header should also say who cleans up in this case.

Take a list of two locks where the second throws a TimeoutException. At present the caller gets the TimeoutException, and the first lock remains inside an open transaction. With the change the caller gets the same TimeoutException, but the scope is disposed without Commit beforehand, so the work is rolled back. When both locks succeed, the open scope is returned as it is now. A null lockList still gives a NullReferenceException from the loop, and since the loop sits inside the guarded block, that path cleans up as well.

If the caller is already inside an outer transaction, disposing the uncompleted scope probably dooms that one too; I accept this, since a lock the work relies on is missing. A test should pass a lock that throws, then assert that the same exception arrives and that Transaction.Current is null afterwards. A second one should check that successful locks still yield a usable scope.

@@ -1,7 +1,8 @@
 /*
  * Every BeginTransaction overload returns a new AdoTransactionScope wrapping a
  * System.Transactions.TransactionScope. The caller calls Commit and must then dispose the scope;
- * disposing without Commit rolls the work back.
+ * disposing without Commit rolls the work back. When a lock cannot be taken, no scope is returned:
+ * BeginTransaction disposes it itself and lets the exception through.
  */
 namespace PrilaDex.Handel.Dal.Transactions
 {
@@ -35,9 +36,19 @@
             // runs while its ambient transaction is current.
             ITransactionScope scope = new AdoTransactionScope();
 
-            foreach(ILockBase l in lockList)
+            try
             {
-                l.LockBase();
+                foreach(ILockBase l in lockList)
+                {
+                    l.LockBase();
+                }
+            }
+            catch
+            {
+                // The caller never receives this scope, so it has to be closed here; otherwise its
+                // transaction would stay current on the thread.
+                scope.Dispose();
+                throw;
             }
 
             return scope;
